The shared `Round` helper always starts the round with the default settings and with Battle Royale off. Any setting that matters at round start, such as the mod switch or the Battle Royale flag, has to be applied after `Round` and followed by a second round start, as the no-alpha theory does today. I would like tests to be able to start a round directly with the settings they need, and with Battle Royale on only for that start. I also want cases showing that a switched-off mod leaves wolves with the game's own interaction, and that given settings do not outlive their round.

`Round` does four things in order. It writes every recorded default back through `Mod.Config.Values`, resets each player's flags and role, calls `Host.StartRound`, and then moves into Play, optionally through Meeting, with one `Engine.Frame` at the end. Tests that need another setting call `Set` afterwards. That works for settings the mod reads every frame, but not for anything the mod reads once, when the round starts.

`RoundStart_NoAlpha` shows the problem. It calls `Round`, which starts a round with the mod on and Battle Royale off. Only then does it flip `GameManager.Instance.BattleRoyale` and `Set("Active", ...)`, and call `Host.StartRound` a second time to get the alpha it checks. The round being tested is therefore not the round `Round` set up. The test also has to manage the global Battle Royale flag itself, with a comment explaining why it is reset before asserting.

The option I want is on `Round` itself. It gets a `battleRoyale` flag and a params array of key/value settings. The settings are written through the existing `Set` right after the defaults are restored and before `Host.StartRound`. Going through `Set` keeps the "Général." key form and the clamping of the entry's Value setter. Battle Royale is set just before `Host.StartRound` and turned off right after it, in the same way the old test did, so the flag cannot leak into later tests even if an assertion fails.

Writing the settings after the defaults matters. If they came first, the loop over `Defaults` would overwrite them. Writing them before the start means both the round start and `Round`'s closing `Engine.Frame` see them. Because of that frame, `State` already holds the copied values when `Round` returns.

I considered one dedicated boolean per setting, such as an `active` parameter. That covers the mod switch but nothing else. The key/value form reuses `Set` and serves any of the six entries. The params array defaults to empty, so every existing `Round()`, `Round(meeting: false)` and `Round(wolves: ...)` call compiles and behaves exactly as before. The new parameters come after `meeting` and `wolves`, so no positional call changes meaning.

For the call sites I pass the array by name, for example `settings: new[] { ("Active", (object)false) }`. Passing an explicit array to a params parameter by name is plainly legal. The `(object)` cast makes the array's element type `(string, object)`, which matches the parameter's tuple type since tuple element names do not matter for identity. Mixed value types, like a bool next to an int, also fit in one array.

`RoundStart_NoAlpha` then collapses to a single `Round` call. That call passes `wolves` as before, `battleRoyale: why == "battle royale"`, and `("Active", why != "mod off")`. The returned alpha is the result under test, so the second `Host.StartRound` goes away. I keep `Assert.Null(alpha)`. I add `Assert.False(GameManager.Instance.BattleRoyale)` to pin down that `Round` really switched the flag back off. The old comment about resetting the flag is replaced by one saying that `Round` now does this.

Two worked inputs make the difference concrete. For "battle royale", the old test runs `Round()` with Battle Royale off, which gives a non-null alpha and a round in Play. It then runs a second start with the flag on, which gives null. The new test runs one start with the flag on, which gives null, and the flag reads false afterwards. For "mod off", the old test starts once with Active true and once with Active false. The new test starts once, with Active already false when `Host.StartRound` runs, and gets null.

`LocalAlpha_SeesTheSafeKillPrompt...` currently calls `Set("VoitSesAllies", true)` after `Round` and relies on its own `Engine.Frame` to copy it. Passing the setting to `Round` instead leaves the result unchanged. `Round`'s frame copies WolvesInfos early, and the test's own frame then runs with the target set, so the role text still adds the other wolf. The comment about VoitSesAllies being on stays true. I leave the movement test alone, because it deliberately changes `BougeSiPiege` mid-round to compare trapped speeds before and after.

The first new case covers the mod switched off before the round. `Round` returns null and the copied switch reads false, consistent with the six-settings test, where flipping Active shows up as `State.Enabled` false. Then `Players[0]`, a wolf in human form, interacts with `Players[2]`. The refusal theory already shows what the game's own Interact does in that situation: LastInteraction becomes the target and the target stays alive. I record `State.Remaining` before the interaction and check that it does not move. I deliberately do not assert that no player carries the Alpha role. Whether a switched-off mod still clears roles at round start still has to be checked, and a stale role from an earlier test could make such an assertion flaky.

The second new case checks the new option end to end. `Round` is given VoitSesAllies and BougeSiPiege as true, and `State.WolvesInfos` and `State.CanMoveWhileTrapped` read true with no extra frame. A following plain `Round()` brings both back to false. The six-settings test shows the defaults: flipping every entry turns those two true, so they default to false. This pins down both the ordering, settings after defaults but before the frame, and the fact that settings do not outlive their round.

Edge cases are few. An empty params array skips the loop. A misspelled key would fail loudly in `Mod.Config[...]`, which is the behaviour I want in a test. The helper's comment is rewritten to describe the settings and the Battle Royale window, so it no longer claims every round uses the defaults. No existing check is dropped or loosened: the no-alpha theory keeps its three cases and its null assertion and gains one check.

@@ -45,17 +45,23 @@
     /// </summary>
     private static void Set(string key, object value) => ((dynamic)Mod.Config["Général." + key]).Value = (dynamic)value;
 
-    // A new round with the default settings, everyone alive, human and free.
-    private static PlayerController Round(bool meeting = true, int wolves = 2)
+    // A new round with the default settings, everyone alive, human and free. The given settings
+    // are written over the defaults before the round starts, so the round start and the first
+    // frame already see them. Battle Royale is on only while the round starts and is turned off
+    // again at once, so it cannot leak into the other tests.
+    private static PlayerController Round(bool meeting = true, int wolves = 2, bool battleRoyale = false, params (string key, object value)[] settings)
     {
         for (var i = 0; i < Defaults.Length; i++) ((dynamic)Mod.Config.Values.ElementAt(i)).Value = (dynamic)Defaults[i];
+        foreach (var (key, value) in settings) Set(key, value);
         foreach (var p in Players)
         {
             p.IsDead = p.IsWolf = p.IsTrapped = false;
             p.Target = p.LastInteraction = null;
             p.Role = p.Index < wolves ? Wolf : Villager;
         }
+        GameManager.Instance.BattleRoyale = battleRoyale;
         var alpha = Host.StartRound(Runner, Players);
+        GameManager.Instance.BattleRoyale = false;
         // Entering Meeting before Play unlocks the alpha, so meeting: false leaves it locked.
         if (meeting) GameManager.State.SetState(Meeting);
         GameManager.State.SetState(Play);
@@ -68,6 +74,17 @@
     {
         Assert.Contains("[Info   :Lycans Alpha] Lycans Alpha 1.0.1 chargé (actif=True).", ManualLogSource.Lines);
         Assert.Equal((true, 6, "role:Alpha", true), (Mod.enabled, Mod.Config.Count, ModRegistry.Mods[Plugin.Guid], State != null));
+    }
+
+    [Fact]
+    public void Round_AppliesItsSettingsBeforeTheFirstFrame_AndTheNextRoundRestoresTheDefaults()
+    {
+        // Round's own frame copies the given settings into State, so no further frame is needed
+        // to see them, and the next plain Round writes the defaults back.
+        Round(settings: new[] { ("VoitSesAllies", (object)true), ("BougeSiPiege", (object)true) });
+        var given = (State.WolvesInfos, State.CanMoveWhileTrapped);
+        Round();
+        Assert.Equal(((true, true), false, false), (given, State.WolvesInfos, State.CanMoveWhileTrapped));
     }
 
     [Fact]
@@ -96,14 +113,25 @@
     [Theory, InlineData("no plain wolf"), InlineData("battle royale"), InlineData("mod off")]
     public void RoundStart_NoAlpha(string why)
     {
-        Round(wolves: why == "no plain wolf" ? 0 : 2);
-        // The flag is reset before asserting, so a failed assertion cannot leave Battle Royale on
-        // for the other tests.
-        GameManager.Instance.BattleRoyale = why == "battle royale";
-        Set("Active", why != "mod off");
-        var alpha = Host.StartRound(Runner, Players);
-        GameManager.Instance.BattleRoyale = false;
+        // Round writes the mod switch and raises Battle Royale before the round starts, and turns
+        // Battle Royale off again before returning, so the flag is already off when asserting.
+        var alpha = Round(wolves: why == "no plain wolf" ? 0 : 2, battleRoyale: why == "battle royale",
+            settings: new[] { ("Active", (object)(why != "mod off")) });
         Assert.Null(alpha);
+        Assert.False(GameManager.Instance.BattleRoyale);
+    }
+
+    [Fact]
+    public void ModOff_WolvesKeepTheGameInteraction()
+    {
+        // With the mod switched off before the round there is no alpha, the copied switch is off,
+        // and a wolf's interaction goes to the game: the target is recorded, stays alive and the
+        // budget does not move.
+        var alpha = Round(settings: new[] { ("Active", (object)false) });
+        var budget = State.Remaining;
+        Players[0].Interact(Players[2]);
+        Assert.Null(alpha);
+        Assert.Equal((false, Players[2], false, budget), (State.Enabled, Players[0].LastInteraction, Players[2].IsDead, State.Remaining));
     }
 
     [Fact]
@@ -141,9 +169,8 @@
     [Fact]
     public void LocalAlpha_SeesTheSafeKillPrompt_ItsCounterEachFrame_AndItsRoleWithAllies()
     {
-        var alpha = Round();
+        var alpha = Round(settings: new[] { ("VoitSesAllies", (object)true) });
         alpha.Target = Players[2];
-        Set("VoitSesAllies", true);
         Ui.actionShortcut.Text = null;
         Engine.Frame();
         var seen = (Ui.Interaction, Ui.actionShortcut.Text, Ui.RoleText, Ui.RoleColor);
